For one length class, a caller who needs to know where the targets stand for a given provtyp, art, kon and set of individprov has to ask two separate yes/no questions with the same six arguments and combine the answers. Asking only whether everything is finished does not tell "no target" apart from "every target finished", and nothing in the contract stops a caller from doing just that. Offer a single question that answers no target, unfinished or finished. The two existing questions must keep working unchanged, and existing implementations of the service must still compile.

IsAllMalbilderForParamAndLangdKlassFinished and DoesAnyMalbildExistsForParamAndLangdKlass take an identical list of six arguments: langdklass, provTyp, adwArt, kregIndividProver, kon and konsfordelad. The summary above the first one admits that a caller has to use both to tell "no target" apart from "every target finished". So the contract knows there are three states, but it only offers two booleans and a remark on how to combine them.

That is awkward because the name of the first method invites a caller to use it alone. Someone who reads it as "this length class is done" may treat a length class without any target as if it had been worked through. The other slip is passing slightly different arguments to the two calls, which is easy with six of them and which the compiler cannot catch as long as the types fit. I want the combination written once, with a result whose names say which state applies.

The obvious move is a new member on IKregMalbildService. I decide against it, because KregMalbildService implements the interface and would stop compiling until it got a body for the new member, and so would any test double that implements the contract by hand. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check that the solution targets both. An extension method on the interface has neither problem: it needs nothing from the implementing class and works with any implementation.

For the result I choose an enum, LangdklassMalbildStatus, with NoMalbild, Unfinished and Finished. A nullable bool could carry the same three states, but null for "no target" would again rely on a comment to be understood, which is the weakness I am trying to remove. NoMalbild comes first and is therefore the default value, so a status that nobody has set never reads as Finished. The English words Unfinished and Finished match the method names already in the contract, such as LangdklassHasUnfinishedActiveMalbild.

The order of the calls matters. GetMalbildStatusForParamAndLangdKlass asks DoesAnyMalbildExistsForParamAndLangdKlass first and returns NoMalbild at once when the answer is false. Only when a target exists does it ask whether all of them are finished. That way the result never depends on what the finished question happens to answer for an empty set of targets, which the contract does not spell out. It also saves the second call in that case.

Take langdklass 45 with some provTyp, art and kon for which no target exists. Today DoesAnyMalbildExistsForParamAndLangdKlass gives false, while the finished question probably gives true, as an all-of check over nothing usually does; a caller who asks only the latter sees a finished length class. With the new method the same input gives NoMalbild. Take langdklass 50 where targets exist and one is still short: the two booleans are true and false, and the new method gives Unfinished. Once that last target is met they are true and true, and it gives Finished.

One edge case is kregIndividProver, which is an IEnumerable and is handed to both calls. A lazy sequence may therefore be walked twice, exactly as when a caller makes both calls by hand. I leave it that way and do not copy the sequence, since a copy would make the method act differently from the two calls it stands for, for example when the argument is null. The method adds no checks of its own; whatever the service does with odd arguments still comes through.

The comments have to follow. The summary on the finished question currently tells the reader to call both methods, so it should instead say that its answer alone is not enough and point to the new method. DoesAnyMalbildExistsForParamAndLangdKlass has no summary of its own, and a short one is worth having now that the pair has a common entry point. The description at the top of the file speaks only of the interface and its queries, so it gets a sentence about the combined status. The signatures of both existing methods stay as they are, so code that calls them is unaffected.

A test should use a stubbed IKregMalbildService and pin down the three outcomes: no target gives NoMalbild even when the stub answers true to the finished question, an existing target with a false answer gives Unfinished, and two true answers give Finished. It should also verify that the finished question is not asked when no target exists, and that all six arguments reach both calls unchanged, since mixed-up arguments are one of the mistakes the method is there to prevent.

@@ -2,7 +2,8 @@
  * Declares the contract for KregMalbild targets: creating, adding and initialising them, and
  * moving counts up or down for a DtoIndivid. It also declares many queries by length class, art,
  * fiske and individprov. The queries cover active, sammansatta and weight-related targets, and
- * several report whether a length class has unfinished targets.
+ * several report whether a length class has unfinished targets. An extension method combines two
+ * of them into one status for a length class: no target, unfinished or finished.
  */
 using System.Collections.Generic;
 using KREG.Common.Enums;
@@ -11,6 +12,27 @@
 
 namespace KREG.Services.Interfaces
 {
+    /// <summary>
+    /// Where the targets stand for one length class, provtyp, art, kon and set of individprov.
+    /// </summary>
+    public enum LangdklassMalbildStatus
+    {
+        /// <summary>
+        /// No target exists for the length class.
+        /// </summary>
+        NoMalbild,
+
+        /// <summary>
+        /// At least one target exists, and not all of them are finished.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// At least one target exists, and all of them are finished.
+        /// </summary>
+        Finished
+    }
+
     public interface IKregMalbildService
     {
         /// <summary>
@@ -55,11 +77,15 @@
         bool LangdklassHasUnfinishedMalbild(decimal langdklass, IEnumerable<KregIndividProv> kregIndividProver);
 
         /// <summary>
-        /// Takes the same arguments as DoesAnyMalbildExistsForParamAndLangdKlass. Calling both
-        /// tells "no target" apart from "every target finished" for one length class, provtyp, art,
-        /// kon and set of individprov.
+        /// Takes the same arguments as DoesAnyMalbildExistsForParamAndLangdKlass. The answer alone
+        /// does not tell "no target" apart from "every target finished"; use the extension method
+        /// GetMalbildStatusForParamAndLangdKlass when that matters.
         /// </summary>
         bool IsAllMalbilderForParamAndLangdKlassFinished(decimal langdklass, AdwIndProvtyp provTyp, AdwArtbestamning adwArt, IEnumerable<KregIndividProv> kregIndividProver, AdwKon kon, bool konsfordelad);
+        /// <summary>
+        /// Tells whether there is any target at all for one length class, provtyp, art, kon and set
+        /// of individprov, finished or not.
+        /// </summary>
         bool DoesAnyMalbildExistsForParamAndLangdKlass(decimal langdklass, AdwIndProvtyp provTyp, AdwArtbestamning adwArt, IEnumerable<KregIndividProv> kregIndividProver, AdwKon kon, bool konsfordelad);
         /// <summary>
         /// Returns int length classes in the same interval as lk. The Sammansatt variant takes art
@@ -83,4 +109,27 @@
         KregMalbild GetSomatiskViktTotalAntal(int indProvId, IndividProvTyp individProvTyp);
         
     }
+
+    /// <summary>
+    /// Questions that can be answered by combining members of IKregMalbildService.
+    /// </summary>
+    public static class KregMalbildServiceExtensions
+    {
+        /// <summary>
+        /// Combines DoesAnyMalbildExistsForParamAndLangdKlass and
+        /// IsAllMalbilderForParamAndLangdKlassFinished into one status. The second is only asked
+        /// when a target exists.
+        /// </summary>
+        public static LangdklassMalbildStatus GetMalbildStatusForParamAndLangdKlass(this IKregMalbildService malbildService, decimal langdklass, AdwIndProvtyp provTyp, AdwArtbestamning adwArt, IEnumerable<KregIndividProv> kregIndividProver, AdwKon kon, bool konsfordelad)
+        {
+            if (!malbildService.DoesAnyMalbildExistsForParamAndLangdKlass(langdklass, provTyp, adwArt, kregIndividProver, kon, konsfordelad))
+            {
+                return LangdklassMalbildStatus.NoMalbild;
+            }
+
+            return malbildService.IsAllMalbilderForParamAndLangdKlassFinished(langdklass, provTyp, adwArt, kregIndividProver, kon, konsfordelad)
+                ? LangdklassMalbildStatus.Finished
+                : LangdklassMalbildStatus.Unfinished;
+        }
+    }
 }
